An update check that throws, for example because the network is not up yet shortly after start, is still recorded as today's check, so nobody hears about a new version until the next day. A failed check should be tried again later the same day, at growing intervals, and count as the day's check only after a few tries have failed. Restarting the program before then should check again. Other check requests arriving during a check or while a retry is waiting should not add extra checks. A check that finishes, with or without an update, still settles the day.

The handler OnTimerElapsed asks ge.A whether there is something to announce, queues host.A through BeginInvoke when the answer is true, swallows any exception in an empty catch, and then calls history.A(DateTime.Now) regardless. The comment above that last call says so openly: a failed check still counts as today's check. Since ShouldCheckToday compares history.D() with the present time, one exception closes the guard for the rest of the day.

That is the wrong result for the most ordinary failure. The header says CheckForUpdates starts a one-shot 100 ms timer, so the check probably runs very early in the life of the program, when a laptop may still be joining its network. The check that is most likely to fail is thus the one that uses up the day.

Simply not recording on failure is the smallest remedy, but it is not enough. The one-shot timer has already fired, and the other source is a repeating 24-hour timer, so in a running program nothing would try again before the next daily tick unless some caller asks. It helps only across a restart. Something has to book another attempt, and it needs a limit, because an unreachable server should not be asked forever.

Shortening the 24-hour timer and letting the day guard filter the ticks would also produce retries, but at a fixed rhythm and without an end on a bad day. I prefer a short table of waits, RetryDelays, holding 300000, 1800000 and 7200000 milliseconds: 5 minutes, 30 minutes and 2 hours. Those cover a slow network start, a short outage and a longer one. After the wait table is used up, the next failure is recorded in history just as every failure is now, and the guard closes for the day.

I need to be exact about what failure means. An exception anywhere in the try block is a failure; a false from ge.A is a finished check with nothing to announce. It is possible that ge.A turns some network errors into false itself, and that still has to be checked, but treating every false as a failure would make every day without a new version cost four checks. So a local completed flag is set as the last statement of the try block, and only an exception leaves it false.

This also covers the case where ge.A returns true and BeginInvoke then throws, perhaps because the window is not ready. Today the announcement is lost and the day is recorded anyway. With the flag set after the inner if, that attempt counts as failed, and the later attempt asks again and gets another chance to announce.

Retries bring a third source of Elapsed events, and the handler runs on thread-pool threads, as its summary says. The failure count and the booked timer therefore need a lock. I do not want to hold it during ge.A, which probably talks to a server, so BeginCheck claims the run under the lock by setting checkRunning, and FinishCheck releases it. A second event that arrives in between finds checkRunning set and returns.

There is a subtler problem with events that arrive while a retry is waiting. If a caller asks for a check after every failure, each request would consume one of the day's attempts within moments and defeat the spacing. So while retryTimer is set, BeginCheck accepts only the event whose sender is that very timer. A System.Timers.Timer passes itself as sender, so the reference comparison is sufficient. A daily tick that lands in that window is dropped too, but the waiting attempt follows within two hours at most.

The order inside BeginCheck matters. The booked timer is disposed and cleared before the day guard is consulted. If the guard came first and history had been set by something else meanwhile, the handler would return with retryTimer still set, and every later event would be turned away as not being the booked one. StartTimer returns the timer so it can be kept, and the assignment happens under the same lock that BeginCheck takes, so the event cannot overtake it.

Take a check at 09:00 that throws at once. Under the present lines history.A receives 09:00, IsSameDay then finds matching texts, and nothing more happens that day. Under the new lines failedChecks is 0, so the first wait is booked and the count becomes 1; the next attempt comes at 09:05. If that succeeds, history.A receives 09:05 and the count returns to 0. If it and its followers fail, the attempts fall at 09:35 and 11:35, and after the fourth failure the count is 3, which equals the table length, so 11:35 is recorded.

Midnight is the other example worth working through. Suppose the third failure of a day comes at 23:50; the two-hour wait leads to 01:50. Without care, a failure there would meet a count of 3 and use up the new day after one attempt. BookRetry therefore compares lastFailure with the new failure through IsSameDay and starts from 0 when they differ, so the 01:50 failure books a try at 01:55. It does this only when failedChecks is above 0, so the default value of lastFailure is never formatted.

A restart needs no code of its own. Because history is untouched while retries are pending, a fresh start finds the guard open, provided history is kept between runs, as it probably is. The count lives only in memory, so a restarted program gets a full set of attempts; that seems right, since someone starting the program again has often just fixed the connection.

The recording in FinishCheck stays inside the lock, so no other event can pass the guard between checkRunning being cleared and history being set. The flag is cleared first, so an exception from history.A cannot leave the scheduler stuck as running. Three comments stop being true and have to change with the code: the one in StartTimer saying the timer is not kept in a field, the one above the history.A call in OnTimerElapsed saying a failed check still counts as today's check, and the header's account of when the time is recorded.

A test should make ge.A throw and pin that history.A is not called after the first three failures and is called once after the fourth. It should also pin that a false result records immediately, that an event from another timer is ignored while a retry is booked, and that a failure on a later day starts again with the 5-minute wait. The waits are long, so such a test would have to raise the handler directly with the booked timer as sender instead of waiting.

@@ -1,9 +1,11 @@
 /*
- * Runs update checks at most once per calendar day as judged by IsSameDay, and can fetch an update
- * in the background. CheckForUpdates starts a one-shot 100 ms timer, and StartDailyTimer starts a
- * repeating 24-hour timer; both feed OnTimerElapsed. That handler checks the day guard again,
- * calls ge.A, and on true queues host.A onto the UI thread. It then records the current time in
- * history. RunUpdateCheck chooses between a background DownloadUpdate thread and host.a().
+ * Completes at most one update check per calendar day as judged by IsSameDay, and can fetch an
+ * update in the background. CheckForUpdates starts a one-shot 100 ms timer, and StartDailyTimer
+ * starts a repeating 24-hour timer; both feed OnTimerElapsed. That handler checks the day guard
+ * again, calls ge.A, and on true queues host.A onto the UI thread. A check that completes records
+ * the current time in history. A check that throws is tried again after each of the RetryDelays,
+ * and the time is recorded only once those are used up.
+ * RunUpdateCheck chooses between a background DownloadUpdate thread and host.a().
  * ApplyUpdate works only after DownloadUpdate has created gg.
  */
 using App.Ui;
@@ -18,6 +20,22 @@
 
 		private ControlBase host;
 
+		// Waits before the second, third and fourth attempt of a day, in milliseconds: 5 minutes,
+		// 30 minutes and 2 hours.
+		private static readonly int[] RetryDelays = new int[] { 300000, 1800000, 7200000 };
+
+		// Guards the four fields below, because Elapsed handlers run on thread-pool threads.
+		private readonly object checkLock = new object();
+
+		private bool checkRunning;
+
+		// The booked retry, or null when none is waiting.
+		private Timer retryTimer;
+
+		private int failedChecks;
+
+		private DateTime lastFailure;
+
 		public void CheckForUpdates()
 		{
 			if (this.ShouldCheckToday())
@@ -26,14 +44,14 @@
 			}
 		}
 
-		private void StartTimer(int interval)
-		{
-			// The timer is not kept in a field; its Elapsed subscription is the only link back to
-			// this object.
+		private Timer StartTimer(int interval)
+		{
+			// Only BookRetry keeps the returned timer, so that BeginCheck can recognise it.
 			Timer timer = new Timer((double)interval);
 			timer.Elapsed += new ElapsedEventHandler(this.OnTimerElapsed);
 			timer.AutoReset = false;
 			timer.Enabled = true;
+			return timer;
 		}
 
 		/// <summary>
@@ -42,10 +60,11 @@
 		/// </summary>
 		private void OnTimerElapsed(object sender, ElapsedEventArgs e)
 		{
-			if (!this.ShouldCheckToday())
+			if (!this.BeginCheck(sender))
 			{
 				return;
 			}
+			bool completed = false;
 			try
 			{
 				if (this.ge.A(LocalizedAssets.StringResource067(), StringTable.TextEntry434()))
@@ -53,13 +72,13 @@
 					Callbacks.VoidCallback callback = new Callbacks.VoidCallback(this.host.A);
 					this.host.b().BeginInvoke(callback);
 				}
+				// A false from ge.A is a completed check too; only an exception skips this line.
+				completed = true;
 			}
 			catch
 			{
 			}
-			// This runs after the try block whether ge.A succeeded, returned false or threw, so a
-			// failed check still counts as today's check.
-			this.history.A(DateTime.Now);
+			this.FinishCheck(completed);
 		}
 
 		public void StartDailyTimer()
@@ -127,12 +146,79 @@
 			return System.IO.File.Exists(this.ge.b());
 		}
 
+		/// <summary>
+		/// Claims the right to run a check. While a retry is booked only its own timer may start
+		/// one, so other requests cannot use up the day's attempts early.
+		/// </summary>
+		private bool BeginCheck(object sender)
+		{
+			lock (this.checkLock)
+			{
+				if (this.checkRunning)
+				{
+					return false;
+				}
+				if (this.retryTimer != null)
+				{
+					if (sender != this.retryTimer)
+					{
+						return false;
+					}
+					// Cleared before the day guard, or a closed guard would leave it booked forever.
+					this.retryTimer.Dispose();
+					this.retryTimer = null;
+				}
+				if (!this.ShouldCheckToday())
+				{
+					return false;
+				}
+				this.checkRunning = true;
+				return true;
+			}
+		}
+
+		private void FinishCheck(bool completed)
+		{
+			lock (this.checkLock)
+			{
+				this.checkRunning = false;
+				DateTime now = DateTime.Now;
+				if (!completed && this.BookRetry(now))
+				{
+					return;
+				}
+				this.failedChecks = 0;
+				this.history.A(now);
+			}
+		}
+
 		private bool ShouldCheckToday()
 		{
 			if (this.IsSameDay(this.history.D(), DateTime.Now))
 			{
 				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Books the next attempt and returns true, or returns false when the day's attempts are
+		/// used up. The caller holds checkLock.
+		/// </summary>
+		private bool BookRetry(DateTime failedAt)
+		{
+			// A retry can run past midnight; the new day then gets its own full set of attempts.
+			if (this.failedChecks > 0 && !this.IsSameDay(this.lastFailure, failedAt))
+			{
+				this.failedChecks = 0;
+			}
+			this.lastFailure = failedAt;
+			if (this.failedChecks >= RetryDelays.Length)
+			{
+				return false;
+			}
+			this.retryTimer = this.StartTimer(RetryDelays[this.failedChecks]);
+			this.failedChecks++;
 			return true;
 		}
 
